Contrast edge colours for pie slices are chosen by HSL lightness, which rates every fully saturated colour the same. Pure blue, pure red and yellow all sit at 0.5 and count as bright. So a pure blue slice gets a black or darkened edge, which is hard to see against it, even though blue looks very dark on screen. Callers should be able to ask for the bright/dark decision to follow how bright a colour looks to the eye instead. Today's behaviour must stay the default so existing charts render exactly as they do now.

The helper turns an `EdgeColorType` and a slice fill colour into an edge colour. Three of the types depend on whether the slice counts as bright: `Contrast`, `EnhancedContrast` (resolved through `ResolveContrastType` into a darker or lighter variant) and `FullContrast` (which returns black or white through `GetContrastColor`). Both decisions use the same test, `sliceColor.GetBrightness() > EdgeColorHelper.BrightnessThreshold`, with the threshold at 0.4.

`Color.GetBrightness` is HSL lightness, the average of the largest and smallest channel. That is a poor stand-in for how bright a colour looks. Every fully saturated primary or secondary colour has a maximum of 1 and a minimum of 0, so they all come out at exactly 0.5 and all count as bright. Pure blue (0,0,255) therefore gets `DarkerThanSurface` under `Contrast` and `Color.Black` under `FullContrast`. A black outline on pure blue is close to invisible. Pure red behaves the same way. The existing doc comment already calls gray (128,128,128) bright and navy dark. That part is fine, but the measure has no idea that green looks much brighter than blue at the same channel value.

The fix I want is a second way to measure brightness: perceived brightness using the Rec. 601 luma weights, 0.299 R + 0.587 G + 0.114 B, divided by 255 so it runs from 0 to 1 like `GetBrightness`. It is a standard, well-known formula, needs nothing beyond `System.Drawing.Color`'s byte channels, and fixes exactly the cases where HSL lightness fails.

I make this opt-in rather than replacing the current measure. Charts that look fine today must not suddenly change their outlines, and the task asks for the current behaviour to stay the default. I add overloads of `GetEdgeColor`, `ResolveContrastType` and `GetContrastColor` that take a `bool usePerceivedBrightness`. The existing two-argument forms keep their exact signatures and forward with `false`, so any caller elsewhere in the program compiles and gets the same colour as before. A public enum for the measure would be tidier if more measures were expected. With only two, a bool keeps the surface small and fits how the struct is written. Turning `BrightnessThreshold` into something mutable would be another route, but it is `static readonly`, may be read elsewhere, and changing the threshold alone cannot fix the saturated-colour problem, since blue and yellow would still tie.

Luma and HSL lightness run on different scales, so one threshold does not suit both. Under luma, mid gray (128,128,128) comes out at 128/255 ≈ 0.502, the same as its lightness, because the weights sum to 1. A gray sitting on 0.4 would therefore switch between the two measures at the same point. But saturated colours spread much wider under luma, and the natural midpoint for "looks light or dark" is 0.5. I add a separate `PerceivedBrightnessThreshold` of 0.5F next to `BrightnessThreshold`, with a doc comment in the same style giving reference values: blue about 0.11 and dark, yellow about 0.89 and bright, and exactly 0.5 dark because the comparison is strictly greater-than, as it is for the existing threshold. `BrightnessThreshold` and its comment stay as they are. The comment still correctly describes the lightness comparison.

To avoid writing the measure choice twice, both `ResolveContrastType` and `GetContrastColor` go through one private `IsBright(Color, bool)`. With the flag off, it returns exactly the existing expression `sliceColor.GetBrightness() > EdgeColorHelper.BrightnessThreshold`, so the default path evaluates the very same comparison as today. With the flag on, it compares `GetPerceivedBrightness` against the new threshold. I make `GetPerceivedBrightness` internal rather than private, matching the other internal helpers, because it is useful and testable on its own.

Inside the new three-argument `GetEdgeColor`, the body is today's body unchanged. The only difference is that the call to `ResolveContrastType` and the call to `GetContrastColor` pass the flag along. `SystemColor`, `SurfaceColor`, `None` and the four explicit darker/lighter types do not look at brightness, so the flag cannot affect them. The closing fall-through to `PieColor.CreateColorWithCorrectedLightness` is untouched, and the comments about negative factors and unhandled types stay true.

Some worked values. Pure blue (0,0,255) with `Contrast`: today `GetBrightness` is (1 + 0) / 2 = 0.5, which is greater than 0.4, so it resolves to `DarkerThanSurface`; `FullContrast` gives black. With the flag on, luma is 0.114 × 255 / 255 = 0.114, not greater than 0.5, so it resolves to `LighterThanSurface` and `FullContrast` gives white. Pure red (255,0,0) is similar: lightness 0.5 counts as bright, luma 0.299 counts as dark, so the edge flips from black to white. Yellow (255,255,0) has lightness 0.5 and luma 0.886, so it counts as bright either way and gets a black or darker edge under both measures. Cyan (0,255,255), at luma 0.701, also stays bright.

Some edge cases. Alpha is ignored by the luma formula, just as `GetBrightness` ignores it, so a translucent slice is judged on its RGB only in both modes. Named colours and system colours expose R, G and B like any other `Color`, so nothing special is needed. White comes out at or just under 1.0 in float arithmetic, and black at 0, both well clear of the threshold. Float rounding only matters for colours whose luma lands within a hair of 0.5. That is the same kind of boundary exposure the lightness comparison already has.

Nothing outside this struct needs to change for the default to keep working. A caller that wants the new behaviour, probably wherever the pie slice's edge pen is built, has to pass `true` to the three-argument `GetEdgeColor`. Exposing that as a chart property is a separate step that I leave out here.

Tests should pin several things. The two-argument overloads must return the same as the three-argument ones with `false`, for example pure blue with `Contrast` giving `DarkerThanSurface` and with `FullContrast` giving black. With `true`, pure blue and pure red must give `LighterThanSurface`/`MoreLighterThanSurface` and white, while yellow gives `DarkerThanSurface` and black. `GetPerceivedBrightness` must be about 0.114 for blue, about 0.502 for gray 128 (bright), and exactly 0 and close to 1 for black and white. A test of `EnhancedContrast` with the flag on should confirm that the "More" variants are chosen along the same split.

@@ -16,10 +16,26 @@
 	/// 0.4 counts as dark.
 	/// </summary>
 	internal static readonly float BrightnessThreshold = 0.4F;
+
+	/// <summary>
+	/// Compared with the perceived brightness (Rec. 601 luma, 0.299 R + 0.587 G + 0.114 B, scaled
+	/// to 0 to 1) when perceived brightness is requested. Blue (0,0,255) is about 0.11 and counts
+	/// as dark; yellow (255,255,0) is about 0.89 and counts as bright; exactly 0.5 counts as dark.
+	/// </summary>
+	internal static readonly float PerceivedBrightnessThreshold = 0.5F;
 	#endregion Variables
 
 
 	public static Color GetEdgeColor(EdgeColorType edgeColorType, Color pieColor)
+	{
+		return GetEdgeColor(edgeColorType, pieColor, false);
+	}//end of method
+
+	/// <summary>
+	/// Picks the edge colour; when usePerceivedBrightness is true, the contrast types decide
+	/// bright or dark by perceived brightness instead of HSL lightness.
+	/// </summary>
+	public static Color GetEdgeColor(EdgeColorType edgeColorType, Color pieColor, bool usePerceivedBrightness)
 	{
 		float brightnessEnhancement = 0;
 
@@ -29,7 +45,7 @@
 		{
 			// Contrast and EnhancedContrast become a darker or lighter kind, so the switch below
 			// never sees them.
-			edgeColorType = ResolveContrastType(pieColor, edgeColorType);
+			edgeColorType = ResolveContrastType(pieColor, edgeColorType, usePerceivedBrightness);
 		}//end of if statement
 
 		switch (edgeColorType)
@@ -44,7 +60,7 @@
 				}
 			case EdgeColorType.FullContrast:
 				{
-					return GetContrastColor(pieColor);
+					return GetContrastColor(pieColor, usePerceivedBrightness);
 				}
 			case EdgeColorType.DarkerThanSurface:
 				{
@@ -80,7 +96,12 @@
 
 	internal static EdgeColorType ResolveContrastType(Color sliceColor, EdgeColorType contrastColorType)
 	{
-		if (sliceColor.GetBrightness() > EdgeColorHelper.BrightnessThreshold)
+		return ResolveContrastType(sliceColor, contrastColorType, false);
+	}//end of method
+
+	internal static EdgeColorType ResolveContrastType(Color sliceColor, EdgeColorType contrastColorType, bool usePerceivedBrightness)
+	{
+		if (IsBright(sliceColor, usePerceivedBrightness))
 		{
 			if (contrastColorType == EdgeColorType.Contrast)
 			{
@@ -107,8 +128,13 @@
 
 	internal static Color GetContrastColor(Color sliceColor)
 	{
+		return GetContrastColor(sliceColor, false);
+	}//end of method
+
+	internal static Color GetContrastColor(Color sliceColor, bool usePerceivedBrightness)
+	{
 		// Black edge on bright slices, white on dark ones.
-		if (sliceColor.GetBrightness() > EdgeColorHelper.BrightnessThreshold)
+		if (IsBright(sliceColor, usePerceivedBrightness))
 		{
 			return Color.Black;
 		}//end of if statement
@@ -117,4 +143,22 @@
 			return Color.White;
 		}//end of else statement
 	}//end of method
+
+	/// <summary>
+	/// Decides whether a slice counts as bright, by HSL lightness or by perceived brightness.
+	/// </summary>
+	private static bool IsBright(Color sliceColor, bool usePerceivedBrightness)
+	{
+		if (usePerceivedBrightness)
+		{
+			return GetPerceivedBrightness(sliceColor) > EdgeColorHelper.PerceivedBrightnessThreshold;
+		}//end of if statement
+		return sliceColor.GetBrightness() > EdgeColorHelper.BrightnessThreshold;
+	}//end of method
+
+	internal static float GetPerceivedBrightness(Color sliceColor)
+	{
+		// Rec. 601 luma weights; green looks brightest to the eye and blue darkest.
+		return (0.299F * sliceColor.R + 0.587F * sliceColor.G + 0.114F * sliceColor.B) / 255F;
+	}//end of method
 }//end of struct
